The guild ranking panel asks the server for its list only when it is opened, so a player who leaves it open keeps looking at old standings. Let the panel optionally renew its list, and the pinned own-guild row, at an interval set on the component in the inspector. It should be off by default, never run more often than every five seconds, and ask nothing while the panel is closed. A renewal must not throw the player back to the top of the list. After a failed answer, automatic renewal should pause until the panel is next opened.

The panel has exactly one moment at which it asks for data. Show reads the player's guild data, binds the pinned row, calls StartRequestGarmunList and activates the object. Nothing in that path arranges another request, so whatever the first response draws stays on screen until Show is called again. For a ranking, which is about how guilds stand against each other right now, that is a gap.

Sending the same request again on a timer is not enough, because DrawItem always finishes by calling ResetPosition and then SetDragAmount with 0 and 0. That is right for a panel that has just been opened. For a response the player did not ask for it is wrong: someone reading the lower rows would be thrown back to the top each time. So the feature needs two parts, a schedule and a way to redraw without moving the view.

The interval becomes a public float on the component, because that is how Unity offers a setting to whoever edits the prefab, and it defaults to 0, which means off. The event lobby UI finds this component, calls Init and then calls Show with no arguments, and that has to keep compiling and behaving as it does. With the default in place Show sends its single request and resets the scroll as before. Putting the interval in a parameter of Show would push a presentation setting into the calling code for no gain.

For the schedule I prefer Update with a stored due time over InvokeRepeating. Invocations of that kind keep firing after a game object is deactivated, so every path that hides the panel would have to cancel them, and the panel may well be hidden through a parent object. Update simply does not run on an inactive object, so a closed panel stays quiet without any bookkeeping. The due time uses Time.realtimeSinceStartup, so a changed time scale does not stretch or stop the interval.

Take an interval of 30 with Show called at 100 seconds. Under the present lines one request goes out at 100 and none after it. Under the new lines the same request goes out at 100 and the due time becomes 130. A frame at 129.9 returns early, a frame at 130 sends a renewal, and the due time moves to 160. With an interval of 0, Show leaves the automatic flag false, so Update returns on every frame and the traffic is what it is today.

A very small value in the inspector would be a mistake that costs the server, so the gap is never shorter than 5 seconds. An interval of 2 therefore gives a due time 5 seconds ahead. I set the due time before calling Send rather than after it. If Send were to throw, Update would otherwise find the old due time already passed and try again on every following frame.

I considered a flag marking that a request is in flight, cleared by the response. It looks tidy, but it depends on every request being answered through the callback, and I would have to check the network manager to know that. A single lost answer would stop renewal for good. Scheduling from the moment of sending does not have that weakness, and the minimum gap keeps overlapping requests unlikely, though not impossible.

Overlap does matter for the scroll behaviour, because a shared field saying whether to keep the position could be read by the wrong response. Instead each kind of request gets its own callback: ReceiveGarmunList applies the list with a reset, and the renewal callback applies it without one. If the player reopens the panel while a renewal is outstanding, each answer still carries its own meaning, whichever arrives first.

When the position is kept, the number of entries may still change. Suppose a list drops from 20 entries to 12 while the player is at the bottom. DrawItem hides the surplus rows, and without a correction the view could rest on empty space. So after the grid is repositioned I have the scroll view recalculate its bounds and restrict itself within them instantly. If the view is already inside the bounds, it does not move. One small cost is that a player who is pulling the list past its edge at that instant sees it snap back, which I accept.

The pinned row has the same staleness problem. Show reads myGarmunData once, and DrawItem only touches the pinned row when a list entry equals that object. The entries are freshly constructed from the response, so that comparison probably never matches. I therefore move the read and the binding out of Show into a helper that the renewal callback also calls. Missing guild data still leaves the pinned row as it is. The row shows whatever the local player data holds at that time, so it is only as fresh as that data.

Closing the panel between a renewal and its answer is much more likely once requests repeat. The renewal callback drops the answer if the component has been destroyed or is not active in the hierarchy, since the next Show asks again anyway. I leave the opening request's callback without this check, so its handling of a response stays as it is now.

Failures need a decision too. A failed result goes to OnHandleNetworkError, which probably puts something in front of the player. Repeating that every interval would be a nuisance, while swallowing it could hide a condition the rest of the game has to react to. So the handler is still called, but the automatic flag is cleared first, and only the next Show sets it again. This applies to a failed opening request as well, since renewing after that would most likely just repeat the failure.

A test should pin down that an interval of 0 yields exactly one request per Show, and that 2 is treated as 5. It should also check that deactivating the panel stops requests, and that a failed answer reaches the error handler once with no further renewal until Show. For the view, it should scroll down, deliver a renewal of equal length and expect the same position, then deliver a shorter one and expect the view to sit within the remaining rows. The opening response must still land at the top.

@@ -4,11 +4,22 @@
  * sends a GUILD_LIST request. The asynchronous response rebuilds garmunRankingList and hands it to
  * DrawItem, which binds entries to pooled rows by index. Init must run once before Show, because
  * Show and the response path use the cached transform, the pinned row and the pool.
+ * With m_refreshInterval above 0, Update repeats the request while the panel is open, and those
+ * responses keep the scroll position instead of going back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GarmunRanking : MonoBehaviour {
+
+	// Shortest allowed gap in seconds between a request and the automatic one after it.
+	private const float MIN_REFRESH_INTERVAL = 5f;
+
+	// Seconds between automatic requests while the panel is open; 0 or less turns them off.
+	public float m_refreshInterval = 0f;
+
+	private bool m_isAutoRefresh = false;
+	private float m_nextRefreshTime = 0f;
 
 	private bool								m_isInit = false;
 	private Transform 					m_transform;
@@ -62,6 +73,28 @@
 	
 	public void Show () 
 	{
+		UpdateMyGarmun();
+
+		m_isAutoRefresh = 0f < m_refreshInterval;
+		StartRequestGarmunList(false);
+
+		NGUITools.SetActive(m_transform.gameObject, true);
+	}
+
+
+	private void Update()
+	{
+		// Unity calls this only while the panel is active, so a closed panel requests nothing.
+		if (false == m_isAutoRefresh || Time.realtimeSinceStartup < m_nextRefreshTime)
+		{
+			return;
+		}
+
+		StartRequestGarmunList(true);
+	}
+
+	private void UpdateMyGarmun()
+	{
 		myGarmunData = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData();
 		// Without guild data the pinned row keeps whatever it showed before, or stays hidden after
 		// Init.
@@ -69,23 +102,46 @@
 		{
 			m_myGarmunRankingRender.SetData(myGarmunData);
 		}
-
-		StartRequestGarmunList();
-
-		NGUITools.SetActive(m_transform.gameObject, true);
-	}
-
-
-	private void StartRequestGarmunList()
+	}
+
+	private void StartRequestGarmunList(bool isRefresh)
 	{
 		noblesse.Req request = new noblesse.Req();
 		request.protocol = noblesse.Protocol.name.GUILD_LIST;
 		request.guild_list = new noblesse.Packet.GuildList.Req();
 		request.guild_list.list_type = 1; // 미리 정의된 갯수만큼만
-		Singleton<NetWork.NetworkManager>.Instance.Send(request, ReceiveGarmunList, null, false);
+
+		// Set before sending, so a failing Send is not retried on every frame.
+		m_nextRefreshTime = Time.realtimeSinceStartup + Mathf.Max(m_refreshInterval, MIN_REFRESH_INTERVAL);
+
+		if (true == isRefresh)
+		{
+			Singleton<NetWork.NetworkManager>.Instance.Send(request, ReceiveRefreshList, null, false);
+		}
+		else
+		{
+			Singleton<NetWork.NetworkManager>.Instance.Send(request, ReceiveGarmunList, null, false);
+		}
 	}
 
 	private void ReceiveGarmunList(noblesse.Ack res)
+	{
+		ApplyGarmunList(res, false);
+	}
+
+	private void ReceiveRefreshList(noblesse.Ack res)
+	{
+		// The panel was closed before the answer came; the next Show asks again.
+		if (null == this || false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		UpdateMyGarmun();
+		ApplyGarmunList(res, true);
+	}
+
+	private void ApplyGarmunList(noblesse.Ack res, bool keepScroll)
 	{
 		if(res.result == noblesse.Result.tag.SUCCESS)
 		{
@@ -98,16 +154,18 @@
 				garmunRankingList.Add(new GarmunData(res.guild_list.guild_info[i]));
 			}
 
-			DrawItem();
+			DrawItem(keepScroll);
 		}
 		else
 		{
+			// No automatic requests until the next Show, so the same error is not raised repeatedly.
+			m_isAutoRefresh = false;
 			Singleton<NetWork.NetworkManager>.Instance.OnHandleNetworkError(res);
 			return;
 		}
 	}
 
-	private void DrawItem()
+	private void DrawItem(bool keepScroll)
 	{
 		// Entry i goes to pooled row i, so the server list must not be longer than the pool;
 		// SetData also makes each bound row visible.
@@ -127,7 +185,16 @@
 		}
 
 		m_grid.Reposition();
-		m_scrollView.ResetPosition();
-		m_scrollView.SetDragAmount (0f, 0f, false);
+		if (true == keepScroll)
+		{
+			// The list may have become shorter, so only pull the view back inside the remaining rows.
+			m_scrollView.UpdateScrollbars(true);
+			m_scrollView.RestrictWithinBounds(true);
+		}
+		else
+		{
+			m_scrollView.ResetPosition();
+			m_scrollView.SetDragAmount (0f, 0f, false);
+		}
 	}
 }
